When values are kept in the session because the browser has no cookie support, reading an entry in the other shape goes wrong. A subkeyed entry read whole gives a type name, and a subkey read on a plain string entry throws. Both reads should give what a cookie of the same content would, and a subkey stored as null should read as empty, so pages behave alike in either mode.

The session can hold more than one kind of object under a name, and the two string readers each assume one kind. The whole-value reader calls ToString on whatever it finds, which is right for text but useless for a Dictionary<string, string>. The subkey reader casts the entry with "as" and then calls ContainsKey straight away, so any entry that is not such a dictionary leaves userinfo null and the call fails. The outer check only proves that something is stored, not that it has the expected type.

Two inputs show it. An entry holding name = li and role = 3, read whole, now returns "System.Collections.Generic.Dictionary`2[System.String,System.String]"; it will return "name=li&role=3". An entry holding the plain text "1001", read with the subkey "role", now throws a NullReferenceException; it will return an empty string. If the plain text is "role=3", the same subkey read will return "3", because that is how a cookie with that text is understood.

A bare null check in the subkey reader would stop the exception, but it would still lose the "role=3" case and leave the type name in the other reader. I would rather let HttpCookie do both conversions. It already joins subkeys into text and splits text into subkeys, so the session result follows the platform's own cookie rules, and I do not write a second set of separators here. These cookie objects are only used for the conversion and are never added to the response, so nothing extra goes to the browser.

A few edges need care. An HttpCookie that never receives a subkey or a value has a null Value, so an empty dictionary has to fall back to string.Empty. A subkey whose stored value is null currently comes back as null; it will come back as string.Empty, the same as an absent one, which a caller testing for null would notice. A DataSet read whole keeps its ToString text, since there is no sensible subkey form for it, and a subkey read on it gives an empty string instead of throwing. Subkey lookup in a dictionary stays case-sensitive, because it still goes through the dictionary itself. The remark about dictionaries coming back as ToString text stops being true and has to be reworded.

LoginUser stores systemUserId, systemRoleID and systemCompanyID as single values and reads them back whole; assuming en_id is a string, those reads still end in the same ToString call. Code that depends on the dictionary type name is improbable, but it is worth a quick search. Tests should run with browser capabilities that report no cookies and pin down the dictionary read whole, the empty dictionary, the plain text with and without a matching subkey, the null subkey value, and an ordinary string that reads back unchanged.

@@ -233,8 +233,18 @@
             {
                 if (HttpContext.Current.Session[strCookName] != null)
                 {
-                    // A session entry stored as a dictionary or DataSet by the other overloads
-                    // comes back as its ToString text.
+                    Dictionary<string, string> userinfo = HttpContext.Current.Session[strCookName] as Dictionary<string, string>;
+                    if (userinfo != null)
+                    {
+                        // HttpCookie joins the subkeys, so the text has the same key=value form
+                        // as a multi-value cookie.
+                        HttpCookie objCookie = new HttpCookie(strCookName);
+                        foreach (var kv in userinfo)
+                            objCookie[kv.Key] = kv.Value;
+                        // Value is null when the dictionary has no entries.
+                        return objCookie.Value ?? string.Empty;
+                    }
+                    // Any other object, such as a DataSet, comes back as its ToString text.
                     return HttpContext.Current.Session[strCookName].ToString();
                 }
                 else
@@ -266,12 +276,24 @@
 
                 if (HttpContext.Current.Session[strCookName] != null)
                 {
-                    // In session mode the entry is read as the dictionary those same overloads
+                    // In session mode the entry is normally the dictionary those same overloads
                     // store.
                     Dictionary<string, string> userinfo = HttpContext.Current.Session[strCookName] as Dictionary<string, string>;
-                    if (userinfo.ContainsKey(key))
-                        return userinfo[key];
-                    else return string.Empty;
+                    string strValue = null;
+                    if (userinfo != null)
+                    {
+                        userinfo.TryGetValue(key, out strValue);
+                    }
+                    else
+                    {
+                        // HttpCookie splits a plain string into subkeys as it does for a real
+                        // cookie. Any other object has no subkeys.
+                        string strPlain = HttpContext.Current.Session[strCookName] as string;
+                        if (strPlain != null)
+                            strValue = new HttpCookie(strCookName, strPlain)[key];
+                    }
+                    // A subkey that is absent or was stored as null reads as empty.
+                    return strValue ?? string.Empty;
                 }
                 else
                 {
